Bot difficulty in a local match cannot be chosen on its own. It is inferred from words in the weapon-mode string: "Chaos" or "Impossible" make bots hard, "Easy" makes them easy, and everything else leaves them normal. So a player cannot, say, use the plain "All weapons" mode against hard bots, or a "Chaos" mode against easy ones. The menu should be able to set the bot difficulty directly as a static match setting, like the other match settings. When no explicit level is chosen, difficulty should follow the weapon mode exactly as it does today, so existing menus keep their behaviour.

Today SpawnAiPlayer decides difficulty inline. It starts from AIController.AiDifficulty.NORMAL. If gameWeaponMode contains "Chaos" or "Impossible" it switches to HARD, else if it contains "Easy" it switches to EASY. The result goes into the AIController on the freshly instantiated shooter. The header comment describes the same thing: the difficulty comes from substrings of gameWeaponMode. Difficulty is therefore a side effect of the weapon-mode label. The only way to get hard bots is to pick a weapon mode whose name happens to contain one of those words.

The match is already configured through public static fields: mapName, gameMode, playerName, roundDuration, maxPlayers and gameWeaponMode. They survive the scene load and are read in Awake and the spawn methods. The natural place for a new choice is one more static field beside them. I'll make it a string, aiDifficulty, because the neighbouring settings are strings a menu fills in ("DM"/"TDM", "All weapons"). The recognised values are "Easy", "Normal" and "Hard". Anything else, including the default "Auto", falls back to the current substring rules. That default keeps every current menu and saved flow producing the same bots.

I'll move the decision out of SpawnAiPlayer into a static GetAiDifficulty, next to GetWeaponFromWeaponMode. Both turn static settings into a per-spawn value, and a static helper can be read by a menu to preview the level without a GameManager instance. Inside it, the explicit value is checked first and returned directly. Only if it names none of the three levels does the old logic run, unchanged. The "Chaos"/"Impossible" test still comes before "Easy", and no match still leaves NORMAL. SpawnAiPlayer then just assigns GetAiDifficulty() to the AIController. Every path that spawns bots (Awake through SpawnAiPlayers, OnRestart, and RespawnPlayer for non-zero indices) goes through SpawnAiPlayer, so they all pick up the setting.

I considered using the AIController.AiDifficulty enum type for the static field instead of a string. That would avoid typos, but it would make the default "derive from weapon mode" state awkward. The enum only has EASY, NORMAL and HARD as far as this class uses it, and adding an "auto" member belongs to another class. A nullable enum would work but doesn't match how the menu hands over the other settings. The string with a fallback keeps the default expressible and consistent.

Some examples. With gameWeaponMode "All weapons" and aiDifficulty "Hard", bots currently get NORMAL because no difficulty word appears. Afterwards they get HARD. With gameWeaponMode "Impossible" and aiDifficulty "Easy", bots currently get HARD. Afterwards they get EASY, while their weapon still comes from GetWeaponFromWeaponMode(false) and so remains weapons[5]. With aiDifficulty left at "Auto" and gameWeaponMode "Impossible", both versions give HARD.

Edge cases: the comparison is exact and case-sensitive. "hard" or "HARD" count as no choice and fall back to the weapon mode, the same way gameMode is compared with == "TDM". An empty string also falls back. The value is read at every spawn, not cached, so a menu changing aiDifficulty between rounds affects the next OnRestart or respawn. Bots already alive keep the level they were spawned with, which matches how gameWeaponMode changes behave today. The local player's SpawnPlayer path doesn't touch difficulty, so nothing changes there.

Besides the field, the helper and the call site, the header comment has to change. It currently says the difficulty comes from substrings of gameWeaponMode, which is only true when no level is chosen. The comment on precedence between "Chaos"/"Impossible" and "Easy" moves with the logic into the helper and stays accurate there.

A test should pin down the following with GetAiDifficulty alone, since it is static and depends only on the two static strings. Each of "Easy", "Normal" and "Hard" wins regardless of gameWeaponMode. "Auto" with "Chaos Easy" still yields HARD. "Auto" with "Easy" yields EASY. "Auto" with "All weapons" yields NORMAL. An unrecognised value such as "hard" behaves like "Auto".

@@ -3,7 +3,8 @@
  * mode. Awake builds the players list with the local player at index 0 and AI players after it,
  * assigns TDM teams and spawns every AI player. Each spawn destroys the previous shooter and
  * instantiates a prefab at a random spawn point for its team. It then configures the weapon and,
- * for AI players, the name label and difficulty from substrings of gameWeaponMode. RespawnPlayer
+ * for AI players, the name label and a difficulty taken from aiDifficulty or, when that names no
+ * level, from substrings of gameWeaponMode. RespawnPlayer
  * and OnRestart reuse the same spawn methods; the local player spawns only when SpawnPlayer
  * receives a team.
  */
@@ -23,6 +24,11 @@
 	public static int maxPlayers = 2;
 	public static string gameWeaponMode = "All weapons";
 	/// <summary>
+	/// AI difficulty chosen in the menu: "Easy", "Normal" or "Hard". Any other value, including the
+	/// default "Auto", derives the difficulty from gameWeaponMode.
+	/// </summary>
+	public static string aiDifficulty = "Auto";
+	/// <summary>
 	/// GetWeaponFromWeaponMode picks entries by fixed index, so reordering this array changes which
 	/// weapon each mode gives.
 	/// </summary>
@@ -247,18 +253,7 @@
 		// Name labels are shown only for Team A AI players.
 		player.shooter.GetComponent<DrawPlayerName>().enabled = (player.teamName == room.team_1.teamName);
 
-		AIController.AiDifficulty diff = AIController.AiDifficulty.NORMAL;
-		// Chaos or Impossible takes precedence over Easy when several words appear; no match
-		// leaves NORMAL.
-		if ( (gameWeaponMode.Contains("Chaos") || gameWeaponMode.Contains("Impossible")))
-		{
-			diff = AIController.AiDifficulty.HARD;
-		}
-		else if (gameWeaponMode.Contains("Easy"))
-		{
-			diff = AIController.AiDifficulty.EASY;
-		}
-		player.shooter.GetComponent<AIController>().difficulty = diff;
+		player.shooter.GetComponent<AIController>().difficulty = GetAiDifficulty();
 	}
 
 	public void RespawnPlayer(string playerName)
@@ -333,6 +328,36 @@
 		return name;
 	}
 
+	public static AIController.AiDifficulty GetAiDifficulty()
+	{
+		// An explicit choice wins over the words in gameWeaponMode.
+		if (aiDifficulty == "Easy")
+		{
+			return AIController.AiDifficulty.EASY;
+		}
+		if (aiDifficulty == "Normal")
+		{
+			return AIController.AiDifficulty.NORMAL;
+		}
+		if (aiDifficulty == "Hard")
+		{
+			return AIController.AiDifficulty.HARD;
+		}
+
+		AIController.AiDifficulty diff = AIController.AiDifficulty.NORMAL;
+		// Chaos or Impossible takes precedence over Easy when several words appear; no match
+		// leaves NORMAL.
+		if ( (gameWeaponMode.Contains("Chaos") || gameWeaponMode.Contains("Impossible")))
+		{
+			diff = AIController.AiDifficulty.HARD;
+		}
+		else if (gameWeaponMode.Contains("Easy"))
+		{
+			diff = AIController.AiDifficulty.EASY;
+		}
+		return diff;
+	}
+
 	public static string GetWeaponFromWeaponMode(bool player = true)
 	{
 		// Used when no mode word matches. The checks run in order, so a mode containing several
